There is currently no way to earn a life back. The remaining-lives count only goes down on death. The one exception is the saved bonus applied once at the start of a session. A high score gives the player nothing extra.

We want configurable score extends: an extra life at a first score threshold, and optionally at a fixed interval after it. There should be an optional cap on how many lives extends can reach, plus an optional label and effect. Extends must stop once the game is over. Scenes that don't configure them must behave exactly as today.

Right now remain_count starts from the inspector value and is raised once, on the first frame the save object reports is_activ, by the saved ADD_PW amount. After that the only thing that touches it is DeadPlayer, which decrements it and starts the respawn countdown, or calls GameOver when it is already zero. So the lives label can only count down during play. Meanwhile scoer_point is raised by other code, and Update rewrites the score label every frame. That makes this class the natural place to notice score milestones. It also owns both numbers, so it is the only sensible home for an extend rule.

The feature I want is the classic score extend. There is a first threshold, extend_score. There is an optional interval, extend_every, for later thresholds. An optional ceiling, extend_max, limits how high extends may push remain_count. I'll also add an optional extend_sign prefab that is spawned at the remain label when a life is given, and an optional extend_text TextMesh that shows the next target. All of these default to zero or null. A zero extend_score turns the feature off completely, so existing scenes are unchanged. That includes the scene setup that assigns remain_count, regene_timer, the labels, the save object and the prefabs, and the existing expectations about remain_count after DeadPlayer.

Where should the check live? Other code only ever writes scoer_point directly, and report code reads it the same way. Nobody calls a method when points are awarded, so I can't hook an "add score" entry point without changing every caller. The label is already refreshed each frame in Update, and the comment there says other code only needs to change scoer_point. So the extend check runs right after that label line, through a new CheckExtend method. The comment gets a clause saying extends are checked there too.

I don't want to keep a precomputed "next threshold" field initialised in Start. If a scene or a test sets extend_score after Start has run, that field would be stale at zero, and the feature would silently stay off. Instead I keep a counter, extend_passed, of how many thresholds have been crossed. The next target is computed from it in NextExtendScore: extend_score plus extend_passed times extend_every. When extend_every is zero or negative, only the first threshold counts, and once it has been passed NextExtendScore returns zero, meaning "no more extends". Zero is a safe sentinel because a real target is always at least extend_score, which must be positive to get there.

One bonus can push the score past several thresholds in a single frame, so CheckExtend loops while the score is at or above the current target. Each pass increments extend_passed. If extend_max is zero or remain_count is below it, the pass also gives a life: remain_count goes up, remain_text is rewritten in the same "x" + count form DeadPlayer uses, extend_count goes up, and extend_sign is spawned if one is set. A threshold crossed while at the cap is still consumed. A player sitting at the cap doesn't bank lives to collect later. Only the next interval can give one, which is how capped extend systems usually behave.

An example, with extend_score 1000, extend_every 2000 and remain_count 2. If scoer_point jumps from 0 to 3500 in one frame, the present code leaves the label at "x2". With the new code the loop crosses 1000 (remain 3) and 3000 (remain 4), then stops because the next target, 5000, is above 3500. The optional label reads "NEXT 5000". With the same input and extend_max set to 3, the first crossing raises remain_count to 3. The second crossing is consumed without a life, so extend_passed is 2 and extend_count is 1, and the next target is still 5000.

With extend_every left at zero and extend_score 1000, crossing 1000 gives a single life. NextExtendScore then returns zero from then on, and the label, if present, is cleared to an empty string. Nothing else happens for the rest of the session.

Extends must not happen after the game ends. GameOver turns off the enemy schedule and spawns the game-over sign, but scoer_point can probably still change afterwards, for instance from late bonus hits. Without a stop, the lives label would tick up on a finished game. So GameOver now sets a public game_over_flag first thing, and CheckExtend returns at once when it is set. I'm deliberately not using that flag to change DeadPlayer or to stop GameOver from running twice. Game-over behaviour is already relied on as it stands, and this task is only about extends.

An extend can also land during the respawn countdown, after a death has taken the count down and before the copy appears. That is harmless. remain_count is just a number until the next DeadPlayer, and the respawn path in Update doesn't read it.

The saved ADD_PW bonus interacts with extend_max in one simple way. The cap only limits extends. If the saved lives already put remain_count at or above extend_max, extends give nothing, but ADD_PW itself is never clipped. Its "x5" example stays true. I'm not reading any new keys from the save object. LoadDeta results go straight through Convert.ToInt32, and adding keys there would mean a stored format other data may rest on. The settings stay as inspector fields, like cant_shot and enemy_samon.

For the label, Start clears extend_text if one is assigned, so placeholder text from the prefab never shows. After that CheckExtend rewrites it each frame: "NEXT " plus the target while one exists, an empty string otherwise. The null checks use the implicit Unity object test, the same way OnBonusEffect tests GameObject.Find results, so scenes without the label or the sign are fine.

The file header describes what the class does, so it gets a sentence on extends and on how they stop at game over. The new fields get short comments in the existing style, explaining what zero means for each setting. Nothing that callers use today changes name, type or default.

A test should pin down several things. With no extend settings, scoer_point changes leave remain_count alone. One jump across two thresholds gives two lives in one Update. The cap consumes the threshold without giving a life. A single-threshold setup gives exactly one life. After GameOver, a larger score gives nothing. The existing DeadPlayer and GameOver expectations should still pass untouched, since every new setting defaults to off.

@@ -6,6 +6,9 @@
  * uses up a life and starts the respawn countdown that Update runs, or calls GameOver, which stops
  * the enemy schedule and updates the stored high score, play count and max combo. OnBonusEffect
  * spawns hit effects and swaps the previous bonus label for a new one.
+ * Score extends are optional: once scoer_point reaches extend_score, and then every extend_every
+ * points after it, a life is added (up to extend_max when that is set), with an optional sign
+ * and an optional label showing the next target. No extends are given after GameOver.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,21 @@
 	public int b_mode;
 	public bool cant_shot;
 	public bool enemy_samon;
+	// Score at which the first extra life is awarded; 0 keeps extends off.
+	public int extend_score;
+	// Points between later extends; 0 means only the first threshold awards a life.
+	public int extend_every;
+	// Highest remain_count that extends may reach; 0 means no limit.
+	public int extend_max;
+	// Optional effect spawned at the remain label when an extend gives a life.
+	public GameObject extend_sign;
+	// Optional label showing the score of the next extend.
+	public TextMesh extend_text;
+	// Thresholds crossed so far, including ones that gave no life because of extend_max.
+	public int extend_passed;
+	// Lives actually given by extends.
+	public int extend_count;
+	public bool game_over_flag;
 
 	public virtual void  Start ()
 	{
@@ -39,6 +57,7 @@
 		// The inspector-set delay is kept here so the countdown can be restored after each
 		// respawn.
 		regene_timer_abso = regene_timer;
+		if (extend_text) extend_text.text = string.Empty;
 	}
 
 	public virtual void  Update ()
@@ -60,8 +79,10 @@
 			if (enemy_samon) ((player_move_script)GameObject.Find("player_01").GetComponent(typeof(player_move_script))).enemy_samon = true;
 			first_chek = true;
 		}
-		// The label is rewritten every frame, so other code only needs to change scoer_point.
+		// The label is rewritten and extends are checked every frame, so other code only needs
+		// to change scoer_point.
 		scoer_text.text = scoer_point + string.Empty;
+		CheckExtend();
 		
 		if (now_regene) {
 			regene_timer -= Time.deltaTime;
@@ -82,6 +103,34 @@
 		}
 	}
 
+	// Returns the score of the next extend, or 0 when no further extend is configured.
+	public virtual int  NextExtendScore ()
+	{
+		if (extend_score <= 0) return 0;
+		if (extend_every <= 0 && extend_passed >= 1) return 0;
+		return extend_score + extend_passed * extend_every;
+	}
+
+	public virtual void  CheckExtend ()
+	{
+		// A finished game gives no more lives, even if the score still changes.
+		if (game_over_flag) return;
+		int need = NextExtendScore();
+		// One large bonus can cross several thresholds in a single frame; each one counts.
+		while (need > 0 && scoer_point >= need) {
+			extend_passed ++;
+			// At the limit the threshold is still used up, so no lives are saved for later.
+			if (extend_max <= 0 || remain_count < extend_max) {
+				remain_count ++;
+				remain_text.text = "x" + remain_count;
+				extend_count ++;
+				if (extend_sign) Instantiate(extend_sign, remain_text.transform.position, Quaternion.identity);
+			}
+			need = NextExtendScore();
+		}
+		if (extend_text) extend_text.text = need > 0 ? "NEXT " + need : string.Empty;
+	}
+
 	public virtual void  DeadPlayer ()
 	{
 		// This is a one-second guard in real time, unaffected by time scale: calls at 10.0s and
@@ -100,6 +149,8 @@
 
 	public virtual void  GameOver ()
 	{
+		// Stops CheckExtend from adding lives once the game has ended.
+		game_over_flag = true;
 		((enemy_schedule_script)this.gameObject.GetComponent(typeof(enemy_schedule_script))).play_game = false;
 		GameObject save_load_control_obj = GameObject.Find("save_load_master");
 		int height_point = Convert.ToInt32(((save_load_script)save_load_control_obj.GetComponent(typeof(save_load_script))).LoadDeta("HEIGHT_SCOER"));
